The tournament confirmation window repeats the same display code in several places. Each localized label carries its own copy of the assigned check and lookup, the guaranteed and maximum prizes are formatted by two near-identical blocks, and the "+N" quantity rule is written out separately for item and character cards. A wording or formatting change has to be made several times, and a missed copy would make the window inconsistent. Please state each of these rules once. Everything the player sees must stay exactly the same, including when a label is unassigned or a prize chest is missing.

The window fills its labels with code that has been copied rather than shared. Init has three blocks that differ only in the label and the localization id: check the label against null, localize, assign the text. Further down, two more blocks do the same with a number put into the localized string. None of this is wrong today, but the same small decision is written five times, and nothing keeps the five in step.

The prize labels are the heavier case. SetUpGuaranteedPrizes and SetUpMaxPrizes check a pair of labels, fetch a chest, leave if there is none, and then write two strings. The only real differences are which labels they use and whether the chest is fetched for 0 wins or for MaxWins. The sprite tag format appears four times across the two methods, so renaming the sprite asset or changing the tag means four identical corrections.

The third repeat is the quantity text. The item card and the character card both say that a quantity above 1 becomes a plus sign and the number, and that anything else becomes an empty string. In the character card this matters twice, because ShowLabel is derived from whether MainText is empty. If the two expressions drift apart, one kind of reward card starts showing a label where the other does not.

For the localized labels I want one private method that takes the label, the id and optional format arguments. The label check has to come first inside it, before the lookup, because the present code never calls Localize for a label that is not assigned. A helper that takes finished text would be simpler to write, but its argument would be evaluated at the call, so the lookup would run for absent labels too. Passing the id keeps that order.

The optional arguments need care. The name and descriptions are plain strings today and never go through string.Format. If the helper always formatted, a description containing a brace could throw or lose characters. So it formats only when at least one argument is given, and otherwise assigns the localized text untouched. That lets one method serve both the plain labels and the two win labels without changing what either of them does.

As an example, suppose the localized win text is "At {0} wins" and MaxWins is 12. The present lines give "At 0 wins" on _AtNoWins and "At 12 wins" on _AtTopWins. Under the new lines the arguments are 0 and 12, string.Format receives the same values, and the labels read the same. For a description such as "Win {big}", the present code shows it verbatim, and with no arguments given the new code also shows it verbatim.

The arguments are typed as object, which is what string.Format takes anyway. That means MaxWins goes through in whatever numeric type it has, and I do not have to add a cast or assume a type at the call. The localization id for the win labels is currently spelled out twice in Init, so I name it once in a local constant next to the two calls. The existing comment about the two ends of the prize range stays with them.

For the prizes, I considered collapsing both methods into one that takes the two labels and a win count. It would be shorter, but it ties the method to a particular type for the count. The other option, handing over the chest directly from Init, would fetch it even when the labels are not assigned. I prefer to keep the two methods, each owning its labels and its win count, and to share only what follows the chest lookup.

So each method keeps its pair check, turned round into a positive condition, and inside it passes the labels and the fetched chest to a shared method. That method handles a missing chest and writes both strings. The chest is still fetched only when both labels of the pair exist, and a null chest still leaves both labels with whatever text they had. Since the method names stay, the calls in Init do not move and the order of setup is unchanged.

Take a chest with 250 soft currency and 8 cards. Today the guaranteed labels hold the sprite tag with the SoftCurrency index followed by 250, and the tag with the CardPack index followed by 8. The shared method builds the same tag from one format constant, casts the same two item types to int, and appends the same two amounts. If the same chest came back for MaxWins, the top labels would get the same pair of strings, just as they do now.

The quantity rule becomes a small method that returns the text. With 3 both card types give "+3" before and after; with 1 both give an empty string, and the character card's ShowLabel is therefore false in both versions. Zero also stays empty, because the comparison remains strictly greater than 1. I make the parameter a long so that either quantity should convert without a cast, since the two values come from different places; the text for an integer is the same either way.

I leave some nearby repetition alone. The entry fee label has its own null check, but it is a single use, so folding it in would mean a second kind of helper for one line. The two colour assignments beside the character card's MainText look alike as well, yet they read different colours and carry no rule that could drift. The aim is to state each repeated display rule once, not to shorten everything that looks similar.

The comments have to follow the code. The remark that the chest for 0 wins is the guaranteed minimum belongs where that chest is fetched, while the explanation of the sprite tag now describes the shared method and moves there. From outside nothing changes: the tournament list cell opens this window and calls Init with a tournament, its config and a join callback, and that call keeps working as it is. All the new methods are private and static, since none of them needs the window's state.

If tests are written for this, they should pin the edges rather than the wiring. An unassigned label must be skipped without an exception while the other labels are still filled. A plain localized string with braces must appear verbatim, and the win labels must show 0 and MaxWins. A null chest must leave both prize labels untouched, and one missing label of a pair must leave the other alone. Quantities 1 and 2 should give an empty string and "+2" on both card types.

@@ -67,18 +67,9 @@
             _onJoin = onJoin;
             _entryProduct = ProductsManager.Instance.GetProductById(_tournament.EntryProduct);
 
-            if (_Name != null)
-            {
-                _Name.text = LocalizationProvider.Localize(tournament.NameLocId);
-            }
-            if (_Description != null)
-            {
-                _Description.text = LocalizationProvider.Localize(tournament.DescLocId);
-            }
-            if (_ExtendedDescription != null)
-            {
-                _ExtendedDescription.text = LocalizationProvider.Localize(tournament.ExtendedDescLocId);
-            }
+            SetLocalizedText(_Name, tournament.NameLocId);
+            SetLocalizedText(_Description, tournament.DescLocId);
+            SetLocalizedText(_ExtendedDescription, tournament.ExtendedDescLocId);
 
             SetUpEntryFee();
             SetUpGuaranteedPrizes();
@@ -86,16 +77,11 @@
             SetTopReward();
             SetOneTimeRewardList();
 
-            if (_AtNoWins != null)
-            {
-                // The same localized format is filled with 0 and with MaxWins to label the two
-                // ends of the prize range.
-                _AtNoWins.text = string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_CONFIRMATION_AT_WINS"), 0);
-            }
-            if (_AtTopWins != null)
-            {
-                _AtTopWins.text = string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_CONFIRMATION_AT_WINS"), _tournament.MaxWins);
-            }
+            // The same localized format is filled with 0 and with MaxWins to label the two
+            // ends of the prize range.
+            const string atWinsLocId = "ID_TOURNAMENT_CONFIRMATION_AT_WINS";
+            SetLocalizedText(_AtNoWins, atWinsLocId, 0);
+            SetLocalizedText(_AtTopWins, atWinsLocId, _tournament.MaxWins);
         }
 
         /// <summary>
@@ -153,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// An unassigned label is skipped before any lookup. The localized text is used as a format
+        /// only when args are given, so braces in a plain text stay as they are.
+        /// </summary>
+        private static void SetLocalizedText(TextMeshProUGUI label, string locId, params object[] args)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            string text = LocalizationProvider.Localize(locId);
+            label.text = args.Length > 0 ? string.Format(text, args) : text;
+        }
+
+        /// <summary>
+        /// Reward cards show a quantity only above 1.
+        /// </summary>
+        private static string GetQuantityText(long quantity)
+        {
+            return quantity > 1 ? "+" + quantity : string.Empty;
+        }
+
         private void SetUpEntryFee()
         {
             if (_JoinText != null)
@@ -163,37 +172,36 @@
 
         private void SetUpGuaranteedPrizes()
         {
-            if (_GuaranteedCurrency == null || _GuaranteedCards == null)
-            {
-                return;
-            }
-
-            // The chest for 0 wins is the guaranteed minimum. Each label is a TextMeshPro sprite
-            // tag, using the item type's integer as the index into the "currency" sprite asset,
-            // followed by the amount.
-            ChestData chestData = TournamentManager.GetPrizeChestData(_tournament, 0);
+            if (_GuaranteedCurrency != null && _GuaranteedCards != null)
+            {
+                // The chest for 0 wins is the guaranteed minimum.
+                SetPrizeTexts(_GuaranteedCurrency, _GuaranteedCards, TournamentManager.GetPrizeChestData(_tournament, 0));
+            }
+        }
+
+        private void SetUpMaxPrizes()
+        {
+            if (_TopCurrency != null && _TopCards != null)
+            {
+                SetPrizeTexts(_TopCurrency, _TopCards, TournamentManager.GetPrizeChestData(_tournament, _tournament.MaxWins));
+            }
+        }
+
+        /// <summary>
+        /// Each label is a TextMeshPro sprite tag, using the item type's integer as the index into
+        /// the "currency" sprite asset, followed by the amount. A null chest leaves both labels as
+        /// they are.
+        /// </summary>
+        private static void SetPrizeTexts(TextMeshProUGUI currencyLabel, TextMeshProUGUI cardsLabel, ChestData chestData)
+        {
             if (chestData == null)
             {
                 return;
             }
-            _GuaranteedCurrency.text = string.Format("<sprite=\"currency\" index={0}>", (int)ModelBase.ItemTypes.SoftCurrency) + chestData.SoftCurrency.ToString();
-            _GuaranteedCards.text = string.Format("<sprite=\"currency\" index={0}>", (int)ModelBase.ItemTypes.CardPack) + chestData.TotalCards;
-        }
-
-        private void SetUpMaxPrizes()
-        {
-            if (_TopCurrency == null || _TopCards == null)
-            {
-                return;
-            }
-
-            ChestData chestData = TournamentManager.GetPrizeChestData(_tournament, _tournament.MaxWins);
-            if (chestData == null)
-            {
-                return;
-            }
-            _TopCurrency.text = string.Format("<sprite=\"currency\" index={0}>", (int)ModelBase.ItemTypes.SoftCurrency) + chestData.SoftCurrency.ToString();
-            _TopCards.text = string.Format("<sprite=\"currency\" index={0}>", (int)ModelBase.ItemTypes.CardPack) + chestData.TotalCards;
+
+            const string spriteFormat = "<sprite=\"currency\" index={0}>";
+            currencyLabel.text = string.Format(spriteFormat, (int)ModelBase.ItemTypes.SoftCurrency) + chestData.SoftCurrency.ToString();
+            cardsLabel.text = string.Format(spriteFormat, (int)ModelBase.ItemTypes.CardPack) + chestData.TotalCards;
         }
 
         /// <summary>
@@ -244,7 +252,7 @@
             BELNEZA.Keystone.UI.UIUtility.ExpandToParent(_FinalRewardContainer, card.GetComponent<RectTransform>());
             UICardView.Config cardConfig = new UICardView.Config();
             cardConfig.SpritePath = view.Image;
-            cardConfig.MainText = view.Quantity > 1 ? "+" + view.Quantity : string.Empty;
+            cardConfig.MainText = GetQuantityText(view.Quantity);
             cardConfig.FramePath = "card_frame_item";
             card.SetConfig(cardConfig);
         }
@@ -270,7 +278,7 @@
             cardConfig.Rarity = (int)card.Rarity;
             cardConfig.State = UICharacterCardView.State.ACTIVE;
             cardConfig.SmallText = string.Empty;
-            cardConfig.MainText = quantity > 1 ? "+" + quantity : string.Empty;
+            cardConfig.MainText = GetQuantityText(quantity);
             cardConfig.MainTextColor = global::UI.UIColorsHelper.GetRarityColor(card.RarityType).TextColor;
             cardConfig.LabelColor = global::UI.UIColorsHelper.GetRarityColor(card.RarityType).SecondaryColor;
             cardConfig.ShowLabel = !string.IsNullOrEmpty(cardConfig.MainText);
